Five of the user cache keys take their stored text from the name of their own constant: the two GNSS obstruction file names, the two renaming files of the synchronization view, and the last renaming key in the class. Renaming one of these constants silently changes the key, so the user's remembered file can no longer be found, with no compiler warning. The stored text of these keys should stay fixed whatever the constants are called. Every key must keep exactly the value it has today, and the documentation should tell maintainers the rule and the reason for it.

The class holds the keys under which a user's remembered paths are stored, and its summary already states the price of getting them wrong: a changed value makes the previous choice unreadable, and the user drops back to whatever default the reader supplies. So the string behind each constant is persisted data, while the identifier in front of it is only a source code name. Those two things should be able to change independently of each other.

For five constants they cannot. GNSSObstructionExporterFileName, GNSSObstructionImporterFileName, the two renaming keys for the synchronization view and the final renaming key are all declared with nameof applied to the constant itself. The operator yields the identifier as text, so the stored key is defined as whatever the constant happens to be called in the build at hand.

That works as long as nobody touches the names. A rename refactoring, however, updates the declaration and the nameof argument together, and the code still compiles. If someone renames only the declaration by hand, the compiler does complain about the unknown name inside nameof, but the obvious repair is to type the new name there as well, which leads to the same place. At no point does anything say that a storage key has just moved.

A concrete case: GNSSObstructionExporterFileName evaluates to "GNSSObstructionExporterFileName" today. Suppose somebody brings the casing in line with a naming rule and calls it GnssObstructionExporterFileName. Under the present declaration the value becomes "GnssObstructionExporterFileName", and a file name saved under the earlier text is no longer under the key being asked for. With the value written as a literal, the same rename leaves the key at "GNSSObstructionExporterFileName" and the saved entry is still the one that is asked for. Whether the store compares keys with regard to case still has to be checked, but a rename that changes a word breaks the lookup either way.

There is a second effect, because these are public constants. The C# compiler copies a constant's value into every assembly that uses it. If a rename changes the value and only some assemblies are rebuilt, an older one goes on using the old key while a rebuilt one uses the new key. One part of the program could then write a choice that another part never finds. A fixed literal removes the rename as a trigger for this, although a deliberate change of value would still cause it, so the class documentation should mention it.

The fix is to replace each nameof expression with the string it produces now. For the importer, for instance, that is "GNSSObstructionImporterFileName", character for character, and the other four follow the same pattern. Since the compiler already reduces nameof to precisely this string, the constants have the same values before and after. Callers compile as they do now, and nothing in the user's stored data needs converting.

I considered giving these keys a more structured value, with an owner and a setting separated by a dot, since such a value would look less like an identifier. That would cause the very loss I want to prevent: every remembered file under the five keys would become unreadable at the next update. It would need a fallback in whatever code reads the store, and that is far too much for a cosmetic gain. The plain values stay.

Turning the constants into static readonly fields would deal with the copying into other assemblies, but not with the rename. It would also break any caller that uses a key where the language demands a constant, such as an attribute argument or a case label. I see no reason to take that risk, so they remain const strings.

The literals alone are not quite enough. A string that repeats the identifier in front of it looks like an oversight, and a well-meaning cleanup could easily turn it back into nameof. I therefore want a remark at each of the five constants saying that the match is not a link and that the literal stays when the name changes. The general rule belongs on the class, where someone adding a new key will read it: values are literals, names may change together with their callers, and values may not.

The individual remarks can also say what matters for the particular key. The importer and the exporter each remember their own last file, so their two literals must stay different, and the same holds for the GNSS data and image data keys of the synchronization view. With nameof that distinction came for free, because two members of one class cannot share a name. With literals a copy and paste slip could make two keys equal, and one choice would then overwrite the other. That is the one small protection the change gives up, and it deserves to be written down.

The edge case I care about most is a typing mistake in a literal. A single wrong letter would do immediately what a rename does today, and it would compile just as quietly. The values therefore have to be copied from the identifiers rather than retyped, including the run of capitals at the start of the obstruction keys and the inner capitals in the names of the Select keys.

A test can pin this down cheaply. It should compare each of the five constants with a string written out in the test, never with nameof, because otherwise the test would follow a rename and prove nothing. A second check could collect the values of all public constants in the class by reflection and assert that they are distinct, which covers the copy and paste slip described above. Both belong with the contract rather than with any particular view, since the persisted text is what they protect.

Nothing else has to change for this. The summaries above the five constants describe what each key is for and remain true, and the sentence on the class about a changed value still holds. What improves is that a value can now only change when somebody deliberately edits the string, and the person doing so finds the consequence explained right beside it.

@@ -5,6 +5,25 @@
     /// makes the previous choice unreadable, and the user falls back to whatever default the reader
     /// supplies.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every value is written out as a string literal. Do not derive a value from the name of its
+    /// constant, for example with the nameof operator: renaming the constant would then change the
+    /// stored key without any warning, and the choices that users have already saved would be lost.
+    /// </para>
+    /// <para>
+    /// A constant can be renamed together with its callers as long as its value stays as it is. The
+    /// name and the value do not have to match.
+    /// </para>
+    /// <para>
+    /// The compiler copies these values into every assembly that uses them. If a value does change,
+    /// an assembly that was not rebuilt keeps using the old key, and the parts of the program no
+    /// longer find each other's entries.
+    /// </para>
+    /// <para>
+    /// Each value must be unique within this class, otherwise one choice overwrites another.
+    /// </para>
+    /// </remarks>
     public static class UserCacheKeys
     {
         /// <summary>
@@ -70,12 +89,26 @@
         /// <summary>
         /// The key for referencing the the last GNSS obstruction exported file name
         /// </summary>
-        public const string GNSSObstructionExporterFileName = nameof(GNSSObstructionExporterFileName);
+        /// <remarks>
+        /// The value equals the current name of this constant, but it is not linked to that name.
+        /// The file name of an earlier export is stored under exactly this text, so the literal has
+        /// to stay as it is when the constant is renamed. It must also stay different from the value
+        /// of <see cref="GNSSObstructionImporterFileName"/>, because the last export and the last
+        /// import are remembered separately.
+        /// </remarks>
+        public const string GNSSObstructionExporterFileName = "GNSSObstructionExporterFileName";
 
         /// <summary>
         /// The key for referencing the the last GNSS obstruction imported file name
         /// </summary>
-        public const string GNSSObstructionImporterFileName = nameof(GNSSObstructionImporterFileName);
+        /// <remarks>
+        /// The value equals the current name of this constant, but it is not linked to that name.
+        /// The file name of an earlier import is stored under exactly this text, so the literal has
+        /// to stay as it is when the constant is renamed. It must also stay different from the value
+        /// of <see cref="GNSSObstructionExporterFileName"/>, because the last import and the last
+        /// export are remembered separately.
+        /// </remarks>
+        public const string GNSSObstructionImporterFileName = "GNSSObstructionImporterFileName";
 
         /// <summary>
         /// The key for referencing the the last folder name traversed
@@ -110,12 +143,26 @@
         /// <summary>
         /// The key for referencing the user data for the renaming file of AIBOT GNSS data in the synchronization view
         /// </summary>
-        public const string SelectAibotGNSSDataFileName = nameof(SelectAibotGNSSDataFileName);
+        /// <remarks>
+        /// The value equals the current name of this constant, but it is not linked to that name.
+        /// The renaming file chosen earlier for the GNSS data is stored under exactly this text, so
+        /// the literal has to stay as it is when the constant is renamed. It must also stay different
+        /// from the value of <see cref="SelectAibotImageDataFileName"/>, because the two renaming
+        /// files are remembered separately.
+        /// </remarks>
+        public const string SelectAibotGNSSDataFileName = "SelectAibotGNSSDataFileName";
 
         /// <summary>
         /// The key for referencing the user data for the renaming file of AIBOT Image data in the synchronization view
         /// </summary>
-        public const string SelectAibotImageDataFileName = nameof(SelectAibotImageDataFileName);
+        /// <remarks>
+        /// The value equals the current name of this constant, but it is not linked to that name.
+        /// The renaming file chosen earlier for the image data is stored under exactly this text, so
+        /// the literal has to stay as it is when the constant is renamed. It must also stay different
+        /// from the value of <see cref="SelectAibotGNSSDataFileName"/>, because the two renaming
+        /// files are remembered separately.
+        /// </remarks>
+        public const string SelectAibotImageDataFileName = "SelectAibotImageDataFileName";
 
         /// <summary>
         /// The key for referencing the user data for the select XSLT style sheet method
@@ -130,6 +177,11 @@
         /// <summary>
         /// The key for referencing the user data for the renaming file of LGO
         /// </summary>
-        public const string SelectLgoOdbFileName = nameof(SelectLgoOdbFileName);
+        /// <remarks>
+        /// The value equals the current name of this constant, but it is not linked to that name.
+        /// The renaming file chosen earlier is stored under exactly this text, so the literal has to
+        /// stay as it is when the constant is renamed.
+        /// </remarks>
+        public const string SelectLgoOdbFileName = "SelectLgoOdbFileName";
     }
 }
